While an order is being picked, packages can be created and selected, but a single one cannot be taken back. A package created by mistake stays until everything is cleared, and taking it out of the list directly can leave it as the current package. Make it possible to remove one package. If it was current, picking should continue in the package used just before it. There must always be a package left to pick into, the code that holds picked transactions must be able to refuse, and the remaining packages must keep their numbers. Existing behaviour stays the same.

The controller keeps two pieces of state that belong together: the list in items and the reference in current. Today they only grow or reset. Clear empties the list, sets current to null and puts nextid back to 1, and SetKolli stores the reference it is given and raises OnKolliChanged. Nothing covers the case in between, where one package was a mistake and the rest of the order is fine.

The list itself is a BindingList and the order view binds to it, so an entry can in principle be taken out of it directly. That does not solve the problem, because nothing connects the list to current. If package 4 is current and is taken out of the list that way, the list holds 1, 2 and 3 while current still refers to package 4. The picking code writes Current.KolliId into each picked line, so the next line would get number 4, and a lookup by that number would no longer find a package. Removal therefore belongs in the controller, where both can change together.

The main question is which package takes over when the current one goes. The list suggests its last entry or a neighbour, but list order is creation order, not working order. SetKolli can bring back any earlier package, and the program does so when a scanned SSCC already exists. The natural expectation after undoing a mistake is to be back where one was, so I want to remember the order of use rather than derive something from positions.

For that I keep a second list, used, with every package that has been current, each once and the latest last. SetKolli is the right place to maintain it, since it is where current gets its new value: it takes the package out of its old place and appends it. A null argument is still accepted and still reaches current and the event as before; it just does not enter the list of used packages.

Take packages 1, 2 and 3 created in turn, then package 1 selected again, then package 4 created by mistake. The used list reads 2, 3, 1, 4. Removing 4 walks back from the end, skips 4 itself and finds 1, so package 1 becomes current and the list holds 1, 2 and 3. Picking the last entry of the list would have landed on 3, which is not where the work was going on.

A second example is an order with only package 1. The walk finds nothing other than the package being removed, so RemoveKolli returns false and nothing changes. I prefer that to leaving current at null, because callers read Current.KolliId without checking it. I also considered creating a fresh empty package in its place, but that would quietly turn a removal into a creation, and a caller who wants it can do it explicitly.

The walk also checks that a candidate is still in items. Since the list can be changed from outside, a remembered package may be gone from it, and going back to such a package would recreate the very mismatch I want to avoid. A package that was put straight into the list and has never been current is not a candidate; in that odd case removal is refused rather than guessed at. Clear has to empty the used list as well, otherwise packages of the previous order would be kept alive for no reason.

The controller knows nothing about the transactions picked into a package; those carry only its number. Removing a package that still has contents would orphan them, yet I do not want to tie this class to the one that holds them. So I add an event, OnKolliRemoving, raised before anything changes, with a CancelEventArgs through which a handler can keep the package. System.ComponentModel is already in use here, so this needs nothing new. Until somebody subscribes, no check on contents takes place, and whoever adds a remove button has to subscribe or check for themselves first.

Order matters inside the removal. I switch to the previous package first and take the old one out of items afterwards. The list notifies its bindings as soon as an entry goes, and a listener that looks at the current package at that moment should find one that is still listed. The price is that OnKolliChanged handlers run while the removed package is still in the list for a moment, which looks harmless because they are told which package is the new one. If the removed package is not the current one, OnKolliChanged is not raised at all.

Numbers stay as they are. Renumbering the remaining packages would break every picked line that already carries a KolliNr, so that is out. Reusing the number of a removed package is tempting when it was the latest one, but a forgotten line with that number would then silently move into a different package. I leave nextid alone, so after the first example the next package should get 5 and the sequence has a gap. Whether something further on expects an unbroken sequence still has to be checked before the function is offered to users. The class comment should state the rule.

Existing callers should notice nothing. The signature of SetKolli is unchanged, its event is raised in the same way, and Clear still raises nothing from its own lines. The additions are a public method returning bool, a public event and its delegate. Using the return value for a refusal fits, since being the only package or having contents is an ordinary situation and not an error.

Tests should pin down the return to package 1 in the first example, and that FindKolli(4) then gives null while the other numbers are unchanged. They should also cover refusal for the only package, for one that is not in the list and when a handler cancels, each time with the list and current untouched. Removing a package that is not current should leave current alone and raise no OnKolliChanged. Finally, after Clear and a new first package, removal must be refused, which shows that nothing from the earlier order is offered as a place to go back to.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Logistik2Client.Models;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The packages (kolli) of the order being picked, and the current one that picked
-    /// transactions go into. KolliId numbers the packages from 1 in order of creation.
+    /// transactions go into. KolliId numbers the packages from 1 in order of creation;
+    /// the number of a removed package is not used again before the next Clear.
     /// </summary>
     public class KolliController
     {
@@ -16,8 +18,18 @@
         /// </summary>
         public event OnKolliChangedHandler OnKolliChanged;
 
+        public delegate void OnKolliRemovingHandler(KolliModel model, CancelEventArgs e);
+
+        /// <summary>
+        /// Raised before a package is removed. Set Cancel to keep the package, e.g. when
+        /// there are picked transactions in it.
+        /// </summary>
+        public event OnKolliRemovingHandler OnKolliRemoving;
+
         private static KolliController instance;
         private readonly BindingList<KolliModel> items = new BindingList<KolliModel>();
+        // The packages that have been current, each of them once, the latest one last.
+        private readonly List<KolliModel> used = new List<KolliModel>();
         private KolliModel current;
         private int nextid = 1;
 
@@ -49,6 +61,7 @@
         public void Clear()
         {
             items.Clear();
+            used.Clear();
             current = null;
             nextid = 1;
         }
@@ -69,11 +82,68 @@
 
         public void SetKolli(KolliModel kolli)
         {
+            if (kolli != null)
+            {
+                used.Remove(kolli);
+                used.Add(kolli);
+            }
             current = kolli;
             if (OnKolliChanged != null)
             {
                 OnKolliChanged(kolli);
             }
+        }
+
+        /// <summary>
+        /// Removes one package, e.g. when it was created by mistake. If it is the current
+        /// one, the package used before it becomes current again. The other packages keep
+        /// their KolliId.
+        /// Returns false and changes nothing when the package is not in the list, when there
+        /// is no other package to go on with, or when OnKolliRemoving is cancelled.
+        /// </summary>
+        public bool RemoveKolli(KolliModel kolli)
+        {
+            if (!items.Contains(kolli))
+            {
+                return false;
+            }
+            KolliModel previous = FindPrevious(kolli);
+            if (previous == null)
+            {
+                return false;
+            }
+            if (OnKolliRemoving != null)
+            {
+                CancelEventArgs e = new CancelEventArgs();
+                OnKolliRemoving(kolli, e);
+                if (e.Cancel)
+                {
+                    return false;
+                }
+            }
+            // Switch first, so that the current package is always one of the list.
+            if (kolli == current)
+            {
+                SetKolli(previous);
+            }
+            used.Remove(kolli);
+            items.Remove(kolli);
+            return true;
+        }
+
+        /// <summary>
+        /// The latest used package other than this one that is still in the list, or null.
+        /// </summary>
+        private KolliModel FindPrevious(KolliModel kolli)
+        {
+            for (int i = used.Count - 1; i >= 0; i--)
+            {
+                if (used[i] != kolli && items.Contains(used[i]))
+                {
+                    return used[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
